The lobby can put a client into a room but cannot tell what came of it. Creating and joining finish the same way whether the transport accepted the code or refused it, nothing says whether the client is hosting or a guest, nothing announces a change of room, and a player who backs out has no way to leave without entering another room. The lobby should get a success or failure answer from both calls, see its role, hear once about each completed change while the bootstrap lives, and be able to leave on request. Existing calls must keep working.

The bootstrap knows exactly what happens to the client's room, but it keeps most of that to itself. CreateRoom and JoinRoom both hand back Task.CompletedTask on every path, so the code awaiting them learns only that the call has returned. A refusal by the transport, which shows as a negative connection number, ends in Debug.LogWarning and nowhere a caller can act on. The lobby UI awaits both methods as bare statements today, so it carries on identically after a success and after a failure.

Two further gaps belong to the same need. LeaveRoom is private, so the only ways out of a room are to open another, to join another, or to have the bootstrap destroyed. A player who backs out of the lobby therefore probably stays in the room on the transport. And although CreateRoom and JoinRoom pass "Hosting" or "Joined" into Enter, that difference ends up only in a log line. RoomCode alone cannot tell a host from a guest.

For the outcome I want Task<bool> rather than an exception. A code that no room has is an ordinary thing for a player to type, and the present code already treats it as a warning, not a fault. Throwing would also break the existing awaits, which expect a refusal to pass quietly. Task<bool> derives from Task, so a caller that awaits and ignores the value compiles as before. Polling RoomCode after the await would be a poorer answer: after a failed join it still holds the old code, and the caller would have to compare strings to work out what happened.

For the role, a boolean IsHost beside RoomCode is enough, because being in no room is already expressed by a null code. Enter can take that boolean in place of the verb and derive the word for the log from it, so the role and the message cannot drift apart and the log text stays as it is. The private release step has to clear IsHost together with RoomCode and the connection number, otherwise a client that hosted and then left would still claim to be the host.

The announcement needs more care than the rest. The obvious place to raise RoomChanged is inside the code that drops the connection, but that code also runs in the middle of a move between rooms. A listener would then hear null followed by the new code, and a lobby screen could flash its empty state or react to a departure that is not really one. So I split the two jobs: Release only gives up the connection and clears the state, and the public LeaveRoom wraps it and raises the event. Enter raises the event as its final step, when all three pieces of state are settled. That also means a listener that calls back into the bootstrap finds it consistent.

Take a client in room ABCD that calls CreateRoom with WXYZ while Host returns -1. Today it leaves ABCD, logs the warning, ends with a null RoomCode, and the caller gets a plain completed task. With the new lines the client still leaves ABCD and ends with a null RoomCode, but the result is false and RoomChanged fires once with null. A client that was in no room before the same failure has not changed rooms, so it gets false and no event; that is why CreateRoom remembers whether it had a room before releasing it.

I considered making CreateRoom host first and leave afterwards, as JoinRoom does with its own order. I am leaving the order alone. Opening a room under the code the client already occupies may depend on the old one being given up first, and I would have to check the transport to know. The doc comment on CreateRoom can at least state plainly that a failure ends in no room.

Joining has a quiet path too. A client in ABCD that calls JoinRoom with abcd matches case-insensitively and returns early. Today that is a completed task; now it is true, since the client is where it asked to be, and no event is raised because nothing moved. RoomCode keeps the spelling ABCD, and a host that joins its own code stays host. A failed join returns false and likewise raises nothing, because the client remains in its room.

Destruction is the one departure I do not announce. OnDestroy runs while the object is going away, and a listener reaching for Instance at that moment would be handed the dying bootstrap. It should call Release directly, so the transport is still told and listeners are left alone. The event's comment needs to say so, because somebody will otherwise wait for a null that never comes.

Tests should pin down the boolean for an accepted and a refused code on both methods, IsHost after hosting, joining and leaving, and above all the number of events: one for a move between rooms, one for an explicit leave, none for a second leave, a failed join or a repeated join of the same code. The failed create deserves both variants, with and without an earlier room. Existing assertions on Instance.RoomCode should hold as they are, since each path sets that property to the same value as before.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Puts the lobby on the multiplayer transport: the host opens a room under the code the game
-    /// server gave its session, the others join that room by its code. One room at a time.
+    /// server gave its session, the others join that room by its code. One room at a time; the lobby
+    /// can follow it through <see cref="RoomChanged"/> and step out with <see cref="LeaveRoom"/>.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class NetworkBootstrap : MonoBehaviour
@@ -31,58 +32,87 @@
         /// <summary>The code of the room this client is in, or null.</summary>
         public string RoomCode { get; private set; }
 
+        /// <summary>True in a room this client opened itself, false in another's room or in none.</summary>
+        public bool IsHost { get; private set; }
+
+        /// <summary>
+        /// Raised after this client entered or left a room, with the code it is now in or null. A move
+        /// from one room to another raises it once. The bootstrap's own destruction does not raise it.
+        /// </summary>
+        public event System.Action<string> RoomChanged;
+
         void Awake()
         {
             if (_instance != null && _instance != this) { Destroy(this); return; }
             _instance = this;
         }
 
-        public Task CreateRoom(string roomCode)
+        /// <summary>
+        /// Leaves the current room and opens a new one. When that fails the result is false and this
+        /// client is in no room.
+        /// </summary>
+        public Task<bool> CreateRoom(string roomCode)
         {
-            LeaveRoom();
+            bool wasInRoom = RoomCode != null;
+            Release();
             int connection = Native.MultiplayerTransport.Host(roomCode);
             if (connection < 0)
+            {
                 Debug.LogWarning($"[Network] Room {roomCode} could not be opened.");
-            else
-                Enter(roomCode, connection, "Hosting");
-            return Task.CompletedTask;
+                if (wasInRoom) RoomChanged?.Invoke(null);
+                return Task.FromResult(false);
+            }
+            Enter(roomCode, connection, true);
+            return Task.FromResult(true);
         }
 
-        /// <summary>A code no room has leaves this client where it was.</summary>
-        public Task JoinRoom(string roomCode)
+        /// <summary>A code no room has leaves this client where it was, and the result is false.</summary>
+        public Task<bool> JoinRoom(string roomCode)
         {
             if (RoomCode != null && string.Equals(RoomCode, roomCode, System.StringComparison.OrdinalIgnoreCase))
-                return Task.CompletedTask;
+                return Task.FromResult(true);
             int connection = Native.MultiplayerTransport.Join(roomCode);
             if (connection < 0)
             {
                 Debug.LogWarning($"[Network] No room has the code {roomCode}.");
-                return Task.CompletedTask;
+                return Task.FromResult(false);
             }
-            LeaveRoom();
-            Enter(roomCode, connection, "Joined");
-            return Task.CompletedTask;
+            Release();
+            Enter(roomCode, connection, false);
+            return Task.FromResult(true);
         }
 
-        void Enter(string roomCode, int connection, string verb)
+        /// <summary>Takes this client out of its room; does nothing when it is in none.</summary>
+        public void LeaveRoom()
+        {
+            if (RoomCode == null) return;
+            Release();
+            RoomChanged?.Invoke(null);
+        }
+
+        void Enter(string roomCode, int connection, bool hosting)
         {
             RoomCode = roomCode;
+            IsHost = hosting;
             _connection = connection;
-            Debug.Log($"[Network] {verb} room {roomCode}.");
+            Debug.Log($"[Network] {(hosting ? "Hosting" : "Joined")} room {roomCode}.");
+            RoomChanged?.Invoke(roomCode);
         }
 
-        void LeaveRoom()
+        /// <summary>Gives up the connection without telling listeners, who hear only where a move ends.</summary>
+        void Release()
         {
             if (RoomCode == null) return;
             Native.MultiplayerTransport.Leave(RoomCode, _connection);
             RoomCode = null;
+            IsHost = false;
             _connection = -1;
         }
 
         void OnDestroy()
         {
             if (_instance != this) return;
-            LeaveRoom();
+            Release();
             _instance = null;
         }
     }
